The page-level option getters spell out the page id twice on every lookup: once as the page to search and again as the prefix of the option id. Nothing keeps the two in step, so a slip in either gives a lookup that compiles and most likely just finds nothing, which callers then take for an option that is not there. Each page should be stated in one place, and the page searched and the option id prefix should not be able to disagree. All existing getters must keep their names, signatures and the exact ids they look up today.

Eight getters here read from a page: the feeder list, the contactor base option, the infeed side, the reserve, the three accessory options and the option for creating contactor bases. Each passes two string literals to UserSelectionStructureHelper, and the second always starts with the first. The reserve getter passes "InfeedSystem" and then "InfeedSystem.Reserve"; the extension module getter passes "Accessories" and then "Accessories.ExtensionModuleCount". So the page id stands sixteen times in these calls, although there are only two pages.

The repetition matters because of how a mistake would show itself. The compiler cannot relate the two arguments, so passing "Accessories" with "InfeedSystem.Reserve" is perfectly valid C#. The header says every getter returns an optional wrapper that may be null, and a lookup under the wrong page probably ends in exactly that null. A caller who handles null politely then sees a typing slip as an absent option. The reserve is the worst case, since the header says the slot totals add it in.

None of the eight present calls is wrong: in each one the page and the prefix agree. What I am fixing is the shape that lets the next one be wrong. The rule that an option id begins with its page id is followed everywhere in these calls but stated nowhere, so someone adding a getter has to infer it from the neighbours and then copy it by hand twice.

I want the page to be one thing that knows its own id and builds the option ids from it. A small private nested class, ConfiguratorPage, does that. It holds the page id and offers GetList, GetBool, GetInt and GetString, one for each kind of page lookup these getters use. Two static readonly instances, InfeedSystemPage and AccessoriesPage, are the only places where the ids "InfeedSystem" and "Accessories" are given as values in code. A getter then picks a page and names the option on it.

The obvious smaller step is a pair of string constants for the page ids. That removes the risk of misspelling a page, but each call would still pass the page and an id that has to match it, so AccessoriesPage next to an id beginning with "InfeedSystem" would still compile. Constants for the full option ids have the same hole. Static helper methods that take both page and name would close it, yet they would pass the page along through every layer, which is really an object written out longhand.

I keep the class private and nested because its naming rule is something I can only vouch for in these getters. Other configurators may well follow the same scheme, but that would have to be checked before anything is moved to a shared place. UserSelectionStructureHelper stays as the one doing the actual lookup; the new class only prepares its arguments.

Taking the reserve as an example, GetReserveOption today calls GetIntOnPage with "InfeedSystem" and "InfeedSystem.Reserve". Afterwards it calls InfeedSystemPage.GetInt with "Reserve". The page holds "InfeedSystem", OptionId joins that with a dot and "Reserve" into "InfeedSystem.Reserve", and GetIntOnPage receives the same two strings in the same order. The returned wrapper is handed back untouched, null included.

The second example is one where the method name and the option name differ, because that is where a rewrite like this tends to go wrong. GetExtensionConnectorBroadOption reads "Accessories.ExtensionConnectorBroadCount", with a Count the method name lacks. The new call therefore has to pass "ExtensionConnectorBroadCount", which yields "Accessories" and "Accessories.ExtensionConnectorBroadCount" as before. Deriving the name from the method would silently ask for a different option.

The same care applies to the two contactor base getters. GetContactorBaseOption reads "UseContactorBase", while GetCanCreateContactorBasesOption reads "CanHaveContactorBases", with Have where the method says Create and a plural at the end. Both live on the same page and their names are close enough to swap by accident. I carry each option name over from the literal in its own getter and leave the odd wording alone, since saved selections may depend on those ids.

Load-feeder options stay out of this. According to the header they are read as children of one feeder element, so there is no page argument for their ids to disagree with. Forcing them through a page object would blur the distinction the header draws. The feeder list itself, however, is looked up on a page, so GetLoadFeedersList does go through InfeedSystemPage with "LoadFeeders" and ends up asking for "InfeedSystem.LoadFeeders".

There are two costs. Searching the source for a full id such as "InfeedSystem.InfeedSide" no longer lands on its getter; one has to search for "InfeedSide". I accept that, and I spell out the scheme with a concrete full id both in the header and on the new class so that a reader knows how the parts combine. The other cost is a short string concatenation per lookup where there used to be a literal, which should be negligible next to searching the graph.

Introducing static fields into a static class deserves a moment's thought. The two instances are created from constant strings, and the constructor only stores its argument, so initialisation has nothing that can reasonably fail and no dependency on order between the fields. The instances are immutable after that, so sharing them between callers and threads is safe.

For callers nothing should change. Every getter keeps its name, its parameters and its return type, and remains an extension method on IGraph. Two comments do need attention. The header says page-level options are found by page and id, and the remark above the contactor base getter says they are resolved by page id and option id alone. Both should describe an option by its page and its name on that page, which is what a getter now states.

A test is best aimed at the ids themselves. With a graph holding one option per full id, each of the eight getters should return the option whose id it reads today, and the most valuable cases are the broad connector count and the two contactor base options, because their names do not follow from the methods. It is also worth pinning that a graph without the reserve option gives the same answer as before, since the slot totals add that value in.

@@ -1,7 +1,10 @@
 /*
  * Extension methods on the configurator graph that find user-selection options for the infeed
  * configurator by page id and option id, handing every lookup to UserSelectionStructureHelper.
- * Page-level options are found by page and id. Load-feeder options are found by first getting the
+ * Page-level options are found through one of the two page objects below, which build the full
+ * option id from the page id and the option's name on that page; for example, "Reserve" on the
+ * "InfeedSystem" page is looked up as "InfeedSystem.Reserve".
+ * Load-feeder options are found by first getting the
  * feeder elements from the "InfeedSystem.LoadFeeders" list and then reading child options of one
  * element. The slot totals combine both kinds: they walk the feeder elements and add the reserve
  * read from the page. Every getter returns an optional wrapper that may be null, so callers are
@@ -21,12 +24,20 @@
     internal static class StructureHelper
     {
         /// <summary>
+        /// The pages this configurator reads from. A getter picks one of them and gives only the
+        /// option's name on that page, so each page id is written down once.
+        /// </summary>
+        private static readonly ConfiguratorPage InfeedSystemPage = new ConfiguratorPage("InfeedSystem");
+
+        private static readonly ConfiguratorPage AccessoriesPage = new ConfiguratorPage("Accessories");
+
+        /// <summary>
         /// The feeder list sits on the "InfeedSystem" page; GetLoadFeeders and the slot totals
         /// start from the list this returns.
         /// </summary>
         public static UserSelectionConfiguratorList GetLoadFeedersList(this IGraph model)
         {
-            return UserSelectionStructureHelper.GetListOnPage(model, "InfeedSystem", "InfeedSystem.LoadFeeders");
+            return InfeedSystemPage.GetList(model, "LoadFeeders");
         }
 
         /// <summary>
@@ -101,22 +112,22 @@
         }
 
         /// <summary>
-        /// Page-level lookups take no feeder element; they resolve an option by page id and option
-        /// id alone.
+        /// Page-level lookups take no feeder element; they resolve an option by its page and its
+        /// name on that page alone.
         /// </summary>
         public static UserSelectionConfiguratorOptionalBool GetContactorBaseOption(this IGraph model)
         {
-            return UserSelectionStructureHelper.GetBoolOnPage(model, "InfeedSystem", "InfeedSystem.UseContactorBase");
+            return InfeedSystemPage.GetBool(model, "UseContactorBase");
         }
 
         public static UserSelectionConfiguratorOptionalString GetInfeedSideOption(this IGraph model)
         {
-            return UserSelectionStructureHelper.GetStringOnPage(model, "InfeedSystem", "InfeedSystem.InfeedSide");
+            return InfeedSystemPage.GetString(model, "InfeedSide");
         }
 
         public static UserSelectionConfiguratorOptionalInt GetReserveOption(this IGraph model)
         {
-            return UserSelectionStructureHelper.GetIntOnPage(model, "InfeedSystem", "InfeedSystem.Reserve");
+            return InfeedSystemPage.GetInt(model, "Reserve");
         }
 
         /// <summary>
@@ -125,17 +136,17 @@
         /// </summary>
         public static UserSelectionConfiguratorOptionalInt GetExtensionModuleCountOption(this IGraph model)
         {
-            return UserSelectionStructureHelper.GetIntOnPage(model, "Accessories", "Accessories.ExtensionModuleCount");
+            return AccessoriesPage.GetInt(model, "ExtensionModuleCount");
         }
 
         public static UserSelectionConfiguratorOptionalBool GetSeparateConsumersSelectedOption(this IGraph model)
         {
-            return UserSelectionStructureHelper.GetBoolOnPage(model, "Accessories", "Accessories.SeparateConsumersSelected");
+            return AccessoriesPage.GetBool(model, "SeparateConsumersSelected");
         }
 
         public static UserSelectionConfiguratorOptionalInt GetExtensionConnectorBroadOption(this IGraph model)
         {
-            return UserSelectionStructureHelper.GetIntOnPage(model, "Accessories", "Accessories.ExtensionConnectorBroadCount");
+            return AccessoriesPage.GetInt(model, "ExtensionConnectorBroadCount");
         }
 
         /// <summary>
@@ -173,7 +184,56 @@
         /// </summary>
         public static UserSelectionConfiguratorOptionalBool GetCanCreateContactorBasesOption(this IGraph model)
         {
-            return UserSelectionStructureHelper.GetBoolOnPage(model, "InfeedSystem", "InfeedSystem.CanHaveContactorBases");
+            return InfeedSystemPage.GetBool(model, "CanHaveContactorBases");
+        }
+
+        /// <summary>
+        /// One page of the configurator. The id of every option on a page starts with the id of
+        /// that page, as in "InfeedSystem.Reserve". The lookups here take only the part after the
+        /// dot and build the full id themselves, so the page that is searched and the prefix of the
+        /// option id always agree.
+        /// </summary>
+        private sealed class ConfiguratorPage
+        {
+            private readonly string _pageId;
+
+            public ConfiguratorPage(string pageId)
+            {
+                _pageId = pageId;
+            }
+
+            /// <summary>
+            /// Like the other lookups of this class, hands back the result of
+            /// UserSelectionStructureHelper unchanged, including null.
+            /// </summary>
+            public UserSelectionConfiguratorList GetList(IGraph model, string optionName)
+            {
+                return UserSelectionStructureHelper.GetListOnPage(model, _pageId, OptionId(optionName));
+            }
+
+            public UserSelectionConfiguratorOptionalBool GetBool(IGraph model, string optionName)
+            {
+                return UserSelectionStructureHelper.GetBoolOnPage(model, _pageId, OptionId(optionName));
+            }
+
+            public UserSelectionConfiguratorOptionalInt GetInt(IGraph model, string optionName)
+            {
+                return UserSelectionStructureHelper.GetIntOnPage(model, _pageId, OptionId(optionName));
+            }
+
+            public UserSelectionConfiguratorOptionalString GetString(IGraph model, string optionName)
+            {
+                return UserSelectionStructureHelper.GetStringOnPage(model, _pageId, OptionId(optionName));
+            }
+
+            /// <summary>
+            /// The option name is not always the name of the getter that asks for it, so it has to
+            /// be given exactly as it stands in the configurator model.
+            /// </summary>
+            private string OptionId(string optionName)
+            {
+                return _pageId + "." + optionName;
+            }
         }
     }
 }
